The launcher can download, install, version-check and launch apps, but it cannot remove them. To uninstall something, the user has to leave the launcher and find the app in the system settings. Meanwhile the apk the launcher downloaded stays in its storage until the next logout or quit. The controller should be able to ask Android to uninstall the app behind an app-platform item. It should give a clear message when the app is not actually installed, and it should clean up the downloaded apk unless the caller asks to keep it.

The controller already does most of the Android package work for the launcher. `Install` turns the downloaded apk into a FileProvider content URI and starts an `ACTION_VIEW` intent. `GetAppVersion` asks the package manager for `versionName`. `LaunchApp` fetches a launch intent, adds the subscription extras and starts it. Nothing in the controller goes the other way. There is no intent that removes a package. The detail view can offer download, install and launch but not uninstall, so a user who wants an app gone has to leave the launcher.

There is a visible sign that removal was always expected. `Awake` builds `uriClass` from `android.net.Uri`, but nothing in the controller uses it. `Install` goes through FileProvider instead. Uninstalling on Android is done by starting an intent whose data is a `package:` URI, and `Uri.parse` on `uriClass` is exactly what builds one. So the natural shape is to mirror `Install`. I add a cached `ACTION_DELETE` constant next to `ACTION_VIEW`, read it from the same `intentObj` in `Awake`, and write a public method that starts `new Intent(ACTION_DELETE, Uri.parse("package:" + package_name))` with `FLAG_ACTIVITY_NEW_TASK`. I also update the Awake comment, which only talks about opening the apk, so it no longer understates what those objects are for.

I prefer `ACTION_DELETE` over the package installer session API. The session API would need a broadcast receiver on the Java side and a callback path back into Unity, and this controller has neither. `ACTION_UNINSTALL_PACKAGE` is deprecated in newer Android versions, while `ACTION_DELETE` hands the confirmation dialog to the system, just as `ACTION_VIEW` hands install confirmation to the system installer. The cost is the same as for `Install`: the method returns as soon as the request is handed over, not when the app is actually gone. The method's comment says so, and I name it `Uninstall` and return a bool so it reads as the counterpart of `Install`. On recent Android versions the manifest probably also needs the delete-packages permission for the dialog to appear. That still has to be checked in the Android build settings, outside this class.

Before sending the intent I want to know whether the package is installed at all. Otherwise the system shows an unhelpful "app not found" screen, or nothing. `GetAppVersion` can answer that by returning an empty string, but it logs "exception..." every time a package is missing. For an uninstall check, "not installed" is an ordinary answer, not an error. So I add a small public `IsAppInstalled(string bundleID)`. It calls `getPackageInfo` on `packageManager` the same way `GetAppVersion` does, returns true if that succeeds and false if anything is thrown, and returns false straight away for a null or empty bundle ID. I keep `GetAppVersion` exactly as it is, since the detail view relies on its empty-string behaviour.

When the package is not installed, `Uninstall` shows a message through `UIController.Instance.errorMessageScript.ShowMessage`, with a title and a two-line body in the same style as the existing "Connection error" and "Configuration error" messages. It also logs an "Uninstall error:" line in the pattern of the existing "Download error:" lines, and returns false without touching the downloaded file. That guard comes before the try block because it cannot throw in a way the caller needs to know about; `IsAppInstalled` already swallows its own failures.

Next is the downloaded apk. After a successful install, the apk stays under the user's `app_platform_items` directory, and `DeleteCachedFilesForCurrentUser` removes it on logout or quit. Once the user has chosen to remove an app, keeping its apk just wastes storage. It would also make a reinstall reuse an old build: `DownloadThenInstall` skips the download when `downloadedVersion == version`. `DeleteDownloadedFile` already deletes the file and clears `downloadedFile` and `downloadedVersion`, so I call it after the intent has been started. Some callers may want to keep the apk, for example to offer a quick reinstall. For them the method takes an optional `keepDownloadedFile` argument that defaults to false. With the default, the common call is just `Uninstall(item)`.

The deletion happens after `startActivity` returns, not after the user confirms. If the user cancels the dialog, the app stays installed and the apk is gone. That is harmless: the app still runs, and a later reinstall just downloads again. The opposite order would be worse, because deleting first and then failing to start the intent loses the file for nothing. So the deletion sits inside the try, after the intent is handed over.

Like `Install`, the method calls `UIController.Instance.HideAppDetail()` on success. While the confirmation dialog is up, the detail panel would otherwise show stale "launch" state. When the user comes back, the detail view will probably recompute its state through `GetAppVersion`, as it does today. I do not set `appPlatformItem.state` here, because the request is asynchronous and I cannot know the outcome. Exceptions from the Java bridge are caught and logged with the same "Error: " prefix as `Install` and `LaunchApp`, and the method returns false.

Take two examples. Suppose an item's `package_name` names a viewer that is installed and was downloaded through the launcher. Today there is simply no call that removes it; the apk stays on disk until logout and the app stays on the device. With the new method, `IsAppInstalled` returns true, the system uninstall dialog opens for that package, the apk is deleted, `downloadedVersion` becomes empty, the detail panel closes and the call returns true. Now suppose the user already removed the app from system settings. `IsAppInstalled` returns false, the user sees the "Uninstall error" message, nothing is deleted and the call returns false.

An empty `package_name`, which a misconfigured item could have, never reaches `Uri.parse`. `IsAppInstalled` rejects it first, so the user gets the not-installed message instead of an intent with a bare `package:` URI. Package visibility rules on newer Android versions affect `IsAppInstalled` exactly as they already affect `GetAppVersion`. If the launcher can read the version of its apps today, it can tell they are installed.

None of the existing public members change. `Install`, `GetAppVersion`, `LaunchApp`, `DeleteDownloadedFile`, the coroutine handlers and the public lists keep their signatures and behaviour. The downloader's call to `Install` and the detail view's calls to `GetAppVersion`, `DeleteDownloadedFile`, `DownloadAndInstall` and `StopDownloadCoroutine` are untouched. The stored JSON caches and PlayerPrefs keys are not involved.

A test would cover these cases. An item whose package is not installed should produce the error message, a false return, and an apk still present on disk. An installed package should start an intent with the delete action and a `package:` URI, and `downloadedFile` and `downloadedVersion` should be empty afterwards. With `keepDownloadedFile` set, the file and version should survive. `IsAppInstalled` should return false for an empty bundle ID without touching the package manager.

@@ -39,6 +39,7 @@
     private AndroidJavaObject packageManager;
     private AndroidJavaClass uriClass;
     private string ACTION_VIEW;
+    private string ACTION_DELETE;
     private int FLAG_ACTIVITY_NEW_TASK;
     private int FLAG_GRANT_READ_URI_PERMISSION;
 
@@ -57,7 +58,7 @@
 
         platformsJsonFilePath = Path.Combine(Application.persistentDataPath, "platforms.json");
         
-        // Create java objects that we'll need for opening the apk
+        // Create java objects that we'll need for opening the apk and for uninstalling apps
         AndroidJavaClass activityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         ca = activityClass.GetStatic<AndroidJavaObject>("currentActivity");
         packageManager = ca.Call<AndroidJavaObject>("getPackageManager");
@@ -66,6 +67,7 @@
         // create constants
         AndroidJavaClass intentObj = new AndroidJavaClass("android.content.Intent");
         ACTION_VIEW = intentObj.GetStatic<string>("ACTION_VIEW");
+        ACTION_DELETE = intentObj.GetStatic<string>("ACTION_DELETE");
         FLAG_ACTIVITY_NEW_TASK = intentObj.GetStatic<int>("FLAG_ACTIVITY_NEW_TASK");
         FLAG_GRANT_READ_URI_PERMISSION = intentObj.GetStatic<int>("FLAG_GRANT_READ_URI_PERMISSION");
 
@@ -615,6 +617,48 @@
     }
 
     //---------------------------------------------------------------------
+    //Asks Android to remove the installed app for this item. The system shows its own
+    // confirmation dialog, so this returns once the request has been handed over, not
+    // once the app is gone. Any apk downloaded for the item is deleted as well unless
+    // keepDownloadedFile is set, so a later install downloads a fresh copy
+    public bool Uninstall(AppClasses.AppPlatformItem appPlatformItem, bool keepDownloadedFile = false) {
+        bool success = false;
+
+        Debug.Log("Uninstalling App");
+        if (!IsAppInstalled(appPlatformItem.package_name)) {
+            UIController.Instance.errorMessageScript.ShowMessage("Uninstall error", 
+                "This app is not installed on this device\n" +
+                "There is nothing to remove");
+            Debug.Log("Uninstall error: " + appPlatformItem.package_name + " is not installed");
+            return success;
+        }
+
+        try {
+            // create a package URI for the app
+            AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "package:" + appPlatformItem.package_name);
+
+            // set intent
+            AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent", ACTION_DELETE, uriObject);
+            intentObject.Call<AndroidJavaObject>("addFlags", FLAG_ACTIVITY_NEW_TASK);
+            ca.Call("startActivity", intentObject);
+
+            Debug.Log("Uninstall Requested");
+
+            if (!keepDownloadedFile) {
+                DeleteDownloadedFile(appPlatformItem);
+            }
+
+            UIController.Instance.HideAppDetail();
+
+            success = true;
+        } catch (Exception e) {
+            Debug.Log("Error: " + e.Message);
+        }
+
+        return success;
+    }
+
+    //---------------------------------------------------------------------
     public string GetAppVersion(string bundleID) {
         try {
             AndroidJavaObject packageInfo = packageManager.Call<AndroidJavaObject>("getPackageInfo", bundleID, 0);
@@ -625,6 +669,22 @@
         }
 
         return string.Empty;
+    }
+
+    //---------------------------------------------------------------------
+    //Returns true if a package with this bundle ID is installed on the device.
+    // Unlike GetAppVersion, a missing package is an expected answer here and is not logged
+    public bool IsAppInstalled(string bundleID) {
+        if (string.IsNullOrEmpty(bundleID)) {
+            return false;
+        }
+
+        try {
+            packageManager.Call<AndroidJavaObject>("getPackageInfo", bundleID, 0);
+            return true;
+        } catch (Exception) {
+            return false;
+        }
     }
 
     //---------------------------------------------------------------------
